The choice between normal and belt fire for a standing enemy is written out twice in Update: once when danger reaches fire level and once after a hit animation finishes. The two copies can drift apart when the weighting is tuned. The decision should live in one place, with identical behaviour.

Update picks a standing fire clip in two spots. One is the fire-level branch, reached when the player is in sight or neither movement is allowed. The other is the branch after a finished Standing_Hit_Front when the enemy does not run. Both spell out the same eight-line if/else. It draws UnityEngine.Random.Range(0f, 1f), compares it with >= against AiFire_NormalOrBelt, and assigns Anim.Standing_Fire or Anim.Standing_Fire_Belt. That rule is what AiFire_NormalOrBelt means, so it should not be copied. Changing the comparison or adding a third fire clip would mean finding and matching both copies.

I will put the decision in a small private method on EnemyView that returns the chosen Anim, and assign its result in both branches. I am not pulling in the Standing_Reload completion, which also chooses between the two fire clips. That one uses an even integer roll and ignores AiFire_NormalOrBelt, so merging it would change behaviour. The method only returns the clip. The assignment stays at each call site, so the CurrentClip setter still runs exactly as before: it resets _ContinousFireOut and crossfades. The method does not touch AiRun_AfterHit either. The hit branch still rolls for running first and only falls through to the fire choice when that roll fails or CanRun is false.

The random sequence is unchanged. Each path still makes one Random.Range(0f, 1f) call for the fire choice, in the same order relative to the others, and the comparison keeps its exact form, >= AiFire_NormalOrBelt. The edges therefore hold. A weight of 0 always gives normal fire. A weight of 1 gives belt fire except on a roll of exactly 1. The comments next to both branches still describe what happens. A test that seeds Random and drives an enemy into fire level with the player in sight should get the same sequence of clip Ids before and after. So should a test that applies damage and lets the hit animation finish with CanRun false.

For example, with the default AiFire_NormalOrBelt of 0.5, a roll of 0.7 gives Standing_Fire and a roll of 0.3 gives Standing_Fire_Belt. That holds in either branch, today and after the change.

@@ -555,13 +555,8 @@
             {
                 CurrentClip = Anim.Walk;
             }else
-            if (UnityEngine.Random.Range(0f, 1f) >= AiFire_NormalOrBelt)
-            {
-                CurrentClip = Anim.Standing_Fire;
-            }
-            else
-            {
-                CurrentClip = Anim.Standing_Fire_Belt;
+            {
+                CurrentClip = ChooseStandingFire();
             }
         }else if(Dangerous < DangerousToFire && (CurrentClip.Equals(Anim.Standing_Fire) || CurrentClip.Equals(Anim.Standing_Fire_Belt)))
         {
@@ -599,13 +594,8 @@
             {
                 CurrentClip = Anim.Run;
             }else
-            if (UnityEngine.Random.Range(0f, 1f) >= AiFire_NormalOrBelt)
-            {
-                CurrentClip = Anim.Standing_Fire;
-            }
-            else
-            {
-                CurrentClip = Anim.Standing_Fire_Belt;
+            {
+                CurrentClip = ChooseStandingFire();
             }
         }
 
@@ -709,6 +699,15 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Picks the standing fire clip: normal fire when Random.Range(0,1) is at least
+    /// AiFire_NormalOrBelt, belt fire otherwise.
+    /// </summary>
+    Anim ChooseStandingFire()
+    {
+        return UnityEngine.Random.Range(0f, 1f) >= AiFire_NormalOrBelt ? Anim.Standing_Fire : Anim.Standing_Fire_Belt;
     }
 
     bool IsCompletedAnimation()
